Achievements earned while the player is not signed in to Google Play Games are lost for good. Unlocking one does nothing unless the player is already signed in, and a report that fails while signed in is silently ignored. Players often sign in later from the settings screen or the leaderboard button, so the achievements they earned before that never show up. Achievements unlocked while signed out, or whose report fails, should be remembered on the device and reported automatically after the next successful sign-in. The existing calls stay the same.

Today OtkljucajAch reports an achievement only when Logovan is true. Logovan is set only in the success callbacks of the two sign-in paths, in LogujSe and the signed-out branch of ShowLeaderBoard. When a player finishes a level before signing in, the call falls through and nothing records the unlock. The callback passed to Social.ReportProgress is also empty, and the doc comment says so: "the result callback is ignored". So a network hiccup while signed in loses the achievement the same way. Achievements are one-shot events in the game code, and the caller will probably not fire the same unlock again. The loss is therefore permanent.

The fix is to persist the unlock and retry. The file already keeps state across sessions with PlayerPrefs through the "LogovanSaGoogle" key, so a small set of PlayerPrefs keys for unreported achievements fits. I will use one key per achievement index, built from a constant prefix, NeposlatAchKljuc, plus the index, for example NeposlatAch_2. An int value of 1 marks it. I do not want one string holding a list, because separate keys need no parsing and setting the same key twice is harmless. Keys named by index match how the rest of the class works, since every public call already takes an index into AchIDs.

There are two points where a pending achievement gets recorded, and ZapamtiAch covers both. One is the signed-out branch of OtkljucajAch. The other is the failure case of the ReportProgress callback on the signed-in branch. On success that callback deletes the key, so an achievement that was pending and then reported directly does not get sent again. Re-sending would do no harm, since reporting 100 percent progress is idempotent, but it would be wasted traffic.

ZapamtiAch checks that the index lies between 0 and AchIDs.Length - 1 before writing. Today an out-of-range index while signed out does nothing. Without the check it would leave a key that no flush would ever clear. With the check that case still does nothing. On the signed-in path an out-of-range index still throws from AchIDs[ach] exactly as before, and I leave that alone because it is not part of this task.

Flushing happens in a new PosaljiNeposlateAch. It loops over the indices of AchIDs, and for each one with a key it calls Social.ReportProgress with 100.0f. It deletes the key only when the callback reports success, so a flush that fails keeps the achievement for the next sign-in. The lambda must capture a per-iteration copy of the index rather than the loop variable, or every callback would see the final value of i. I call the flush from both success callbacks that set Logovan = true. In LogujSe it goes right after LogovanJe(). In ShowLeaderBoard it goes just before ShowLeaderboardUI, so the reports start before the leaderboard UI covers the screen. Start already calls LogujSe when "LogovanSaGoogle" exists, so an automatic sign-in at launch also sends whatever was left over from a previous session.

One alternative would be to call OtkljucajAch again for each pending index. That would loop back into the failure path and re-save keys in a confusing way. Another would be to hook the flush into JelLogovan or ProveriSignIn. Those only read state and are called from settings code, so a side effect there would be surprising. Putting the flush in the two success callbacks keeps it tied to the exact moment Logovan becomes true.

IzlogujSe deliberately leaves the pending keys alone. They describe what was earned on this device, not what one account has. If the player signs out and a different account signs in later, that account receives the achievements. That is the same thing that would have happened had the player signed in with it from the start. Scores stay as they are: PublishScore still drops the score when signed out. Keeping every score or a best-per-board value would be a separate decision about which score counts.

The Google Play Games plugin probably dispatches ReportProgress callbacks back to the main thread, which PlayerPrefs needs. This still has to be checked against the plugin version in use. Nothing in the file calls PlayerPrefs.Save, so the keys are written under the same rules as "LogovanSaGoogle". The file header says achievement calls do nothing unless Logovan is set, and the OtkljucajAch doc comment says the result callback is ignored. Both become false, so I rewrite them to describe the remembering and the retry. The new constant gets its own short comment naming the key shape.

As an example, suppose the player is signed out and the game calls OtkljucajAch(2). Today nothing happens. With the change, the key NeposlatAch_2 is set to 1. When the player later taps a leaderboard and ShowLeaderBoard signs in, PosaljiNeposlateAch reports "ACHIEVEMENT_ID_3" with 100.0f and deletes NeposlatAch_2 once the report succeeds. If the game calls OtkljucajAch(7) while signed out, both today and after the change nothing is stored, because 7 is past the five entries.

A test should cover several cases. An unlock while signed out leaves exactly one key for that index. A flush after a simulated successful sign-in calls ReportProgress once per pending index with the right ID and clears only the keys whose reports succeeded. A failed report while signed in creates a key, and a successful report deletes an existing one. An out-of-range index while signed out writes nothing. A test should also check that the captured index in the flush callbacks is the right one when several achievements are pending at once.

@@ -2,7 +2,9 @@
  * Wraps Google Play Games sign-in, achievements and leaderboards on an object kept across scene
  * loads. Start activates the platform and signs in again automatically when a PlayerPrefs key from
  * an earlier successful sign-in exists. Achievement and score calls take an index into the ID
- * arrays and do nothing unless Logovan is set. ShowLeaderBoard signs in first when needed.
+ * arrays. Scores are dropped unless Logovan is set; achievements unlocked while signed out, or
+ * whose report fails, are remembered in PlayerPrefs and reported after the next successful
+ * sign-in. ShowLeaderBoard signs in first when needed.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -32,6 +34,11 @@
 
 
 };
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys that mark an achievement index as unlocked but not yet
+	/// reported. One key per index, e.g. NeposlatAch_2.
+	/// </summary>
+	private const string NeposlatAchKljuc = "NeposlatAch_";
 	// Use this for initialization
 	void Start () {
 			DontDestroyOnLoad(gameObject);
@@ -96,21 +103,51 @@
 			GameObject.Find("Komunikacija").SendMessage("OnemoguciResume");
 				PlayerPrefs.SetString("LogovanSaGoogle","aaa");
 				LogovanJe();
+				PosaljiNeposlateAch();
 			} 
 		});
 	}
 	}
 	
 	/// <summary>
-	/// ach is an index into AchIDs, 0 to 4 for its five entries, and the result callback is
-	/// ignored.
+	/// ach is an index into AchIDs, 0 to 4 for its five entries. While signed out, or when the
+	/// report fails, the index is remembered and sent again after the next successful sign-in.
 	/// </summary>
 	public void OtkljucajAch(int ach) {
 	
 	if(Logovan == true) {	
 		Social.ReportProgress(AchIDs[ach], 100.0f, (bool success) => {
+			if(success) {
+				PlayerPrefs.DeleteKey(NeposlatAchKljuc + ach);
+			} else {
+				ZapamtiAch(ach);
+			}
 		});
+	} else {
+		ZapamtiAch(ach);
 	}
+	}
+	
+	void ZapamtiAch(int ach) {
+		if(ach >= 0 && ach < AchIDs.Length) {
+			PlayerPrefs.SetInt(NeposlatAchKljuc + ach, 1);
+		}
+	}
+	
+	/// <summary>
+	/// Reports every remembered achievement and forgets each one only once its report succeeds.
+	/// </summary>
+	void PosaljiNeposlateAch() {
+		for(int i = 0; i < AchIDs.Length; i++) {
+			if(PlayerPrefs.HasKey(NeposlatAchKljuc + i)) {
+				int ach = i;
+				Social.ReportProgress(AchIDs[ach], 100.0f, (bool success) => {
+					if(success) {
+						PlayerPrefs.DeleteKey(NeposlatAchKljuc + ach);
+					}
+				});
+			}
+		}
 	}
 	
 	
@@ -134,6 +171,7 @@
 				Logovan = true;
 			GameObject.Find("Komunikacija").SendMessage("OnemoguciResume");
 				PlayerPrefs.SetString("LogovanSaGoogle","aaa");
+				PosaljiNeposlateAch();
 				((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(LeaderBoardIds[leaderBoardID]);
 			} 
 			}
